When an evaluator works through a long evaluation, the only way to store what has been entered is the Save button. It also marks the interview as filled, or the evaluation as evaluated, and leaves the page. An evaluator who has set up half the personal KPIs, or scored half the competencies, must either finish in one sitting or mark unfinished work as done. Add a way to store the values entered so far without finishing the step, and stay on the same evaluation afterwards. The existing Save button should keep working exactly as it does today.

The page builds one user control per personal KPI or per question category on every request. The single save handler, RadButtonSave_Click, walks PlaceHolderPKPIs and PlaceHolderCategories, copies the posted values into a fresh BSCEntities context, and then always does two more things. It sets either Filled and DateFilled, when the query string has Step=Interview, or Evaluated and DateEvaluated. After SaveChanges it redirects to EvaluateEmployees.aspx with the evaluator-employee ID. Storing values and finishing the step are welded together, so partial work cannot be kept.

The storing part already suits repeated use. The interview branch looks up the Evaluation_PKPIs link row with FirstOrDefault and creates it only when it is missing. The category branch deletes the earlier Evaluation_User_Question_Value rows for each question before adding the new ones. Saving the same evaluation twice therefore updates rows and adds no duplicates. Only the flag, the date and the redirect are one-way, so an intermediate save is safe as long as it skips them.

I will pull the body of RadButtonSave_Click into a private SaveEvaluation(bool complete). The validity check, the placeholder walks and SaveChanges stay exactly as they are. The step block that sets Filled or Evaluated runs only when complete is true. The redirect also depends on complete: a finished save still goes to EvaluateEmployees.aspx?EvaluationEvaluatorEmployee= plus the ID, and a draft save redirects to Request.RawUrl, the URL the page was opened with. RadButtonSave_Click becomes a one-line call with true. A new RadButtonSaveDraft_Click calls it with false.

I considered a query-string switch on the existing button instead of a second button. That is worse: the query string also decides the step and the view mode, and a user cannot change it from the form. A second button expresses the choice at the moment of saving. I also considered keeping the draft save on the page through a plain postback instead of redirecting. After a postback the page keeps the posted values but still holds nothing that was read from the database after the save. Redirecting to the same URL rebuilds the form as a first request. The controls then bind from what was just stored, so the evaluator sees the real saved state. It also avoids a double submit when the browser page is refreshed.

The button has to exist in code, because I am only changing the code-behind. I create it in LoadEvaluationEvaluatorEmployee, right after RadButtonSave.Visible is set and before the Step=Interview branch returns, so it exists in both steps. It is created on every request, postbacks included, for the same reason the detail controls are. A control added during Load is still caught by the second pass of post data handling, so its click event is raised after Load, just like the Save click. I give it the fixed ID RadButtonSaveDraft so the posted event finds it again. I wire Click to RadButtonSaveDraft_Click and insert it into RadButtonSave.Parent.Controls at the index after RadButtonSave, so it renders next to the existing button.

Its Visible is !view, like the Save button, so Mode=View still offers no way to write. I copy RadButtonSave.ValidationGroup onto it. A draft then passes through the same validators and the same Page.IsValid check as a full save. I want that, because the controls' typed properties such as Weight or Score probably parse their text boxes. Skipping validation could turn malformed input into an exception instead of a validator message. The cost is that required-field validators, if the markup has any, also apply to drafts. I accept that for now rather than guess which validators are safe to bypass.

One risk remains to be checked in the markup. Adding a control to a parent fails if that parent contains <%= %> code blocks. Data-binding expressions are fine, and the period branch's DataBind call suggests that is what the page uses. Still, the parent of RadButtonSave probably holds only static markup, and a quick look at the .aspx should confirm it.

The period-only branch, opened with EvaluationID, never calls LoadEvaluationEvaluatorEmployee, so it gets no draft button. That matches the fact that saving reads _eee.ID and needs an evaluator-employee record. I will state this in the field comment, and update it to speak of the save handlers in the plural.

The file header says RadButtonSave_Click reads the controls back and that the handler redirects. Both become inaccurate, because there are now two handlers with different redirects. I will rewrite that paragraph to describe the two buttons. I will also rewrite the summary on RadButtonSave_Click, the comment on the step block and the comment above the redirect, so none of them claims that every save sets a flag or leaves the page.

Take an evaluator-employee record with ID 17, opened with Step=Interview, holding personal KPIs 42 and 43. Today, pressing Save updates Personal_KPI 42 and 43, creates or updates their Evaluation_PKPIs rows for EEE_FK 17, sets Filled to true and DateFilled to now, and redirects to EvaluateEmployees.aspx?EvaluationEvaluatorEmployee=17. With the new lines, Save does exactly the same. Save draft makes the same KPI and link-row changes, leaves Filled and DateFilled untouched, and redirects back to the same page URL. Because that request is not a postback, the FillPKPIDetail controls for 42 and 43 bind from the updated rows.

In the scoring step of the same record, today Save writes Score, VerbalEvaluation and Note for each Evaluation_PKPIs row. It replaces the answers per question, sets Evaluated and DateEvaluated, and leaves the page. Save draft writes the same scores and answers, leaves Evaluated as it was, and reloads the page with the stored values.

A draft never clears a flag. If a record is already evaluated and a draft is saved in the scoring step, Evaluated stays true and DateEvaluated keeps its old value. I think that is right: a draft means "do not finish yet", not "reopen". Another case is an interview draft. It creates Evaluation_PKPIs rows while Filled is still false. The scoring step reads those rows, but the lists page probably only offers scoring once Filled is set, so the early rows should not surface anywhere. That gating still has to be checked on the lists page.

Nothing changes for callers. The lists page still opens this page with Mode and EvaluationEvaluatorEmployee and gets the same form, plus one extra button when not in view mode. Opening the page without parameters still redirects to EvaluateEmployees.aspx from Page_Load, whose lines I leave alone. So the existing test that checks that redirect keeps passing.

A test should pin down three things. First, a draft save in the interview step stores the KPI fields and link rows but leaves Filled false and DateFilled null. Second, a draft save in the scoring step stores scores and answers but leaves Evaluated unchanged. Third, the response goes back to EvaluationFillingMode.aspx with the same query string, not to EvaluateEmployees.aspx. It should also check that a second draft save of the same values adds no Evaluation_PKPIs or answer rows, and that in Mode=View the draft button is not rendered.

@@ -3,9 +3,11 @@
  * reads the query string and, for an evaluator-employee record, fills the two placeholders with
  * user controls, one per personal KPI or per question category. These controls are rebuilt on
  * every request, postbacks included, so that ASP.NET can restore their posted values before
- * RadButtonSave_Click reads them back. The save handler walks the same placeholders, tells the
- * controls apart by type, writes through a fresh context and then redirects. The _eee and _eval
- * fields carry the loaded records from the load step to the save step.
+ * the save handlers read them back. Both handlers walk the same placeholders, tell the controls
+ * apart by type and write through a fresh context. The Save button finishes the step and returns
+ * to the evaluator's lists; the Save draft button, created here next to it, stores the values
+ * without marking the step done and reloads this page. The _eee and _eval fields carry the
+ * loaded records from the load step to the save step.
  */
 using System;
 using System.Data;
@@ -28,9 +30,10 @@
     public partial class EvaluationFillingMode : System.Web.UI.Page
     {
         /// <summary>
-        /// Both fields are set by LoadEvaluationEvaluatorEmployee on each request. The save handler
-        /// reads _eee.ID, so saving needs the page to have been opened with
-        /// EvaluationEvaluatorEmployee.
+        /// Both fields are set by LoadEvaluationEvaluatorEmployee on each request. The save handlers
+        /// read _eee.ID, so saving needs the page to have been opened with
+        /// EvaluationEvaluatorEmployee. The Save draft button is only created on that path, so the
+        /// period-only view never offers it.
         /// </summary>
         Evaluation_Period _eval;
         Evaluation_Evaluator_Employee _eee;
@@ -84,6 +87,20 @@
             // This runs on every request, so the Save button stays hidden in view mode after
             // postbacks too.
             RadButtonSave.Visible = !view;
+
+            // A second button stores the entered values without finishing the step. Like the
+            // detail controls it is created on every request, postbacks included, so that its
+            // click is raised after Load. It shares the Save button's validation group, so a draft
+            // passes the same validators, and it is hidden in view mode as well.
+            RadButton draft = new RadButton();
+            draft.ID = "RadButtonSaveDraft";
+            draft.Text = "Save draft";
+            draft.ValidationGroup = RadButtonSave.ValidationGroup;
+            draft.Visible = !view;
+            draft.Click += RadButtonSaveDraft_Click;
+            // It is placed right after the Save button in the same parent, so both render together.
+            Control parent = RadButtonSave.Parent;
+            parent.Controls.AddAt(parent.Controls.IndexOf(RadButtonSave) + 1, draft);
 
             // The interview step shows only the editable personal KPI definitions, not scores or
             // competencies.
@@ -152,7 +169,26 @@
         /// </summary>
         protected void RadButtonSave_Click(object sender, EventArgs e)
         {
-            // The handler stops if any validator on the page has failed.
+            SaveEvaluation(true);
+        }
+
+        /// <summary>
+        /// Stores the same values as the Save button but leaves the Filled and Evaluated flags and
+        /// their dates as they are, then reloads this page so the evaluator can go on later.
+        /// </summary>
+        protected void RadButtonSaveDraft_Click(object sender, EventArgs e)
+        {
+            SaveEvaluation(false);
+        }
+
+        /// <summary>
+        /// Writes the personal KPIs, scores and answers from the placeholders. With complete set the
+        /// step is marked done and the evaluator returns to the lists; otherwise the flags stay
+        /// untouched and the page is opened again with the same query string.
+        /// </summary>
+        private void SaveEvaluation(bool complete)
+        {
+            // The save stops if any validator on the page has failed.
             if (!Page.IsValid) return;
             // A new context is used, so the records are read again by ID and not taken from the
             // load step.
@@ -210,21 +246,30 @@
                     bscEntities.Evaluation_User_Question_Value.AddObject(value);
                 }
             }
-            // The step decides which flag and date are set: Filled for the interview, Evaluated
-            // for scoring.
-            if (Request.QueryString["Step"] == "Interview")
-            {
-                eee.Filled = true;
-                eee.DateFilled = DateTime.Now;
-            }
-            else
-            {
-                eee.Evaluated = true;
-                eee.DateEvaluated = DateTime.Now;
+            // Only a complete save marks the step done. The step decides which flag and date are
+            // set: Filled for the interview, Evaluated for scoring. A draft never clears a flag
+            // that an earlier complete save has set.
+            if (complete)
+            {
+                if (Request.QueryString["Step"] == "Interview")
+                {
+                    eee.Filled = true;
+                    eee.DateFilled = DateTime.Now;
+                }
+                else
+                {
+                    eee.Evaluated = true;
+                    eee.DateEvaluated = DateTime.Now;
+                }
             }
             // One SaveChanges call commits all the KPI, score, answer and flag changes together.
             bscEntities.SaveChanges();
-            Response.Redirect("EvaluateEmployees.aspx?EvaluationEvaluatorEmployee=" + eee.ID);
+            if (complete)
+                Response.Redirect("EvaluateEmployees.aspx?EvaluationEvaluatorEmployee=" + eee.ID);
+            // A draft reloads this page as a first request, so the controls bind from the values
+            // just stored and a browser refresh does not post them again.
+            else
+                Response.Redirect(Request.RawUrl);
         }
     }
 }
